The rules for the credit settlement columns are written twice: once as SQL text in `Columns`, and again as type, scale and precision checks keyed on column names inside `Validate`. Changing or adding a column means keeping both in step by hand. Each column should be described in a single place that serves both. The SQL, the accepted fields, the exceptions and their messages must stay as they are.

`Columns` says that CC_FEE_RATE is NUMERIC(14,4) and that the money columns are NUMERIC(12,2). `Validate` then says so again with a nested conditional on `name`: one branch for CC_RATE_DETAILS, one for the two integer columns, and a final branch that treats everything else as numeric with scale 2 and precision 12 unless the name is CC_FEE_RATE. That fallthrough is the fragile part. If someone adds another INTEGER column to the dictionary and forgets the conditional, a perfectly correct field is judged as a two-decimal numeric and refused as incompatible. The comment above the check is also misleading: it says scale only needs to reach a minimum, while the code compares scale with `==`.

I want each column to carry its SQL text and its check together. A small private record holds the two, and two helpers, `Integer` and `Numeric`, build both halves, so in `Numeric` the precision and scale in the SQL are the same values the check uses. The text blob occurs once, so it is written out in the table without a helper. I considered parsing the SQL strings in `Validate` to recover the numbers, but that adds a fragile parser to save a few lines. Plain expected values for type, subtype, scale and precision would also work, but the blob and integer checks ignore some of those properties, so a predicate per column states the present rules more exactly.

`Columns` is public, so it keeps its name, type, keys and strings, and is now projected from the private table with the same ordinal comparer. Static fields initialise in textual order, so the private table has to stand above `Columns`; otherwise the projection would read a null. Other files call `EnsureAsync` and `Validate`, and neither signature changes. The exception for a bad definition is still thrown from the same spot with the same arguments.

Take CC_FEE_RATE reported with type 16, scale 4 and precision 18. Today the last branch compares scale with 4 and precision with 14 and accepts it; `Numeric(14, 4)` makes the same comparisons and accepts it too. Take CC_COLLECTED with type 16, scale 4 and precision 18: today scale 4 is not 2, so it is refused, and `Numeric(12, 2)` refuses it for the same reason. The SQL for CC_FEE_RATE still comes out as NUMERIC(14,4) DEFAULT 0 NOT NULL. The replacement comment says what really holds: scale is exact, precision may be larger.

A test should pin the eight strings in `Columns` literally, since they are now partly composed. It should also cover one accepted and one refused field for each kind of column, including a numeric with extra precision and one with the wrong scale, and check that a refusal still names the offending column.

@@ -16,18 +16,36 @@
     /// Each definition is NOT NULL with a default, which is what Validate requires for Required and
     /// HasDefault to pass once the column exists.
     /// </summary>
+    private static readonly IReadOnlyDictionary<string, ColumnDefinition> Definitions =
+        new Dictionary<string, ColumnDefinition>(StringComparer.Ordinal)
+        {
+            ["CC_SETTLEMENT_VERSION"] = Integer(),
+            ["CC_RATE_COUNT"] = Integer(),
+            ["CC_FEE_RATE"] = Numeric(14, 4),
+            ["CC_COLLECTED"] = Numeric(12, 2),
+            ["CC_REFUNDED"] = Numeric(12, 2),
+            ["CC_PROCESSOR_FEE"] = Numeric(12, 2),
+            ["CC_BANK_DEPOSIT"] = Numeric(12, 2),
+            ["CC_RATE_DETAILS"] = new(
+                "BLOB SUB_TYPE TEXT CHARACTER SET UTF8 DEFAULT '' NOT NULL",
+                field => field.Type == 261 && field.Subtype == 1)
+        };
+
+    // Projected from Definitions, which must stay above it: static fields initialize in order.
     public static readonly IReadOnlyDictionary<string, string> Columns =
-        new Dictionary<string, string>(StringComparer.Ordinal)
-        {
-            ["CC_SETTLEMENT_VERSION"] = "INTEGER DEFAULT 0 NOT NULL",
-            ["CC_RATE_COUNT"] = "INTEGER DEFAULT 0 NOT NULL",
-            ["CC_FEE_RATE"] = "NUMERIC(14,4) DEFAULT 0 NOT NULL",
-            ["CC_COLLECTED"] = "NUMERIC(12,2) DEFAULT 0 NOT NULL",
-            ["CC_REFUNDED"] = "NUMERIC(12,2) DEFAULT 0 NOT NULL",
-            ["CC_PROCESSOR_FEE"] = "NUMERIC(12,2) DEFAULT 0 NOT NULL",
-            ["CC_BANK_DEPOSIT"] = "NUMERIC(12,2) DEFAULT 0 NOT NULL",
-            ["CC_RATE_DETAILS"] = "BLOB SUB_TYPE TEXT CHARACTER SET UTF8 DEFAULT '' NOT NULL"
-        };
+        Definitions.ToDictionary(x => x.Key, x => x.Value.Sql, StringComparer.Ordinal);
+
+    private sealed record ColumnDefinition(
+        string Sql, Func<FirebirdDestinationField, bool> Matches);
+
+    private static ColumnDefinition Integer() => new(
+        "INTEGER DEFAULT 0 NOT NULL",
+        field => field.Type == 8 && field.Scale == 0);
+
+    // Scale must match exactly; precision may be larger than requested.
+    private static ColumnDefinition Numeric(int precision, int scale) => new(
+        $"NUMERIC({precision},{scale}) DEFAULT 0 NOT NULL",
+        field => field.Type == 16 && field.Scale == scale && field.Precision >= precision);
 
     public static void Validate(
         IReadOnlyList<FirebirdDestinationField> fields,
@@ -44,15 +62,7 @@
                 throw new CloseoutQueueApplyException(
                     "Prepare the credit settlement fields before sending this close. Its saved data remains queued.",
                     "CLOSE_OUT", name, "Schema");
-            // Scale and precision only need to reach the minimum. For example, CC_FEE_RATE must
-            // have scale 4 and precision of at least 14.
-            var valid = name == "CC_RATE_DETAILS"
-                ? field.Type == 261 && field.Subtype == 1
-                : name is "CC_SETTLEMENT_VERSION" or "CC_RATE_COUNT"
-                    ? field.Type == 8 && field.Scale == 0
-                    : field.Type == 16 && field.Scale == (name == "CC_FEE_RATE" ? 4 : 2) &&
-                        field.Precision >= (name == "CC_FEE_RATE" ? 14 : 12);
-            if (!valid)
+            if (!Definitions[name].Matches(field))
                 throw new CloseoutQueueApplyException(
                     "The credit settlement field has an incompatible definition.",
                     "CLOSE_OUT", name, "Schema");
